The base build panel can only be driven with the mouse. Every unit kind needs a separate click per entry, so filling a queue of several units means clicking again and again during a battle, and clearing the queue means going back to the cancel button. The panel should take keyboard input while it is open: number keys 1 to 5 for the matching kinds, Shift with a number to queue several at once, and a key for cancel. The keys must follow the same rules as the buttons, including gold checks and research locks. Each button should show its key.

Today the panel wires five buttons to `OnBtnAnmClick1` through `OnBtnAnmClick5`, which all call `OnBtnAnmClick(int aNo)` with the kind index, and one cancel button to `OnBtnCancel`. Nothing else can queue or cancel. `Update` already runs every battle frame and returns early while the panel is inactive or the building's object is gone. That makes it the natural place to poll keys: the early returns already limit keyboard control to the case where the buttons themselves are usable.

The need comes from how often the panel is used. One click queues one entry, and gold is taken per entry through `GoldMgr.Ins.DelGold`. Queuing five units of kind 1 costs five clicks on the same spot, and the player also has to split attention between the map and the panel. A keyboard path removes that. A batch modifier is what makes it worth having, because mapping single presses to keys alone saves little.

I map the number row and the keypad, both 1 to 5, to kinds 1 to 5. They sit in two `KeyCode` arrays indexed like `ObjBtnAnm`, with slot 0 holding `KeyCode.None`. This keeps the "index equals kind" rule that the button names and `GValue.AnmCost` already follow, so loops over the same kind index serve the labels, the visibility and the keys. Cancel goes to Backspace. I would have liked Escape, but it is often used elsewhere to close or pause, and Backspace is less likely to collide. Battle probably has no focused text field that also reads Backspace, but that still has to be checked.

The research lock has to hold for keys too. At present the only gate on kinds 3 to 5 is that their buttons are hidden while `RDCenterMgr.Ins.GetRDLv(GValue.Team_My, 1, i)` is not above zero. `OnBtnAnmClick` does not check the level itself. A key press never goes through a hidden button, so without its own check pressing 3 would queue a locked kind. I therefore move the rule into one small method, `IsAnmUnlocked`. It is true for kinds 1 and 2 and otherwise compares the RD level with zero, and both the visibility loop and the key handler use it. A second copy of the comparison would drift. Doing the check inside `OnBtnAnmClick` would also work, but it would call the research manager again on every button click, where the hidden button already enforces the rule.

For batches I want one message when gold runs out, not five. `OnBtnAnmClick` posts `GStr.GoldNotEnoughStr` and returns when `DelGold` fails, but gives no result back. I change it to return `bool`: false on the gold failure, true after `FBuild.AddProduce(aNo)`. The batch helper then loops up to `BatchProduceNum` times and stops at the first false. The private button handlers ignore the result, so their behaviour does not change. The gold-first order also stays: gold is taken before queuing, and nothing is queued on failure.

Here is an example. Say kind 1 costs C, the team holds 3C, the queue is empty, and the player presses Shift+1. The loop queues three entries and leaves 0 gold. The fourth `DelGold` fails, posts the message once and ends the loop. `SetBarNum` has written 3, which matches `FProduceList.Count`. Under the current lines the same key press does nothing at all.

Shift is read with `Input.GetKey` on either shift key, and the number keys with `Input.GetKeyDown`. Holding a number key therefore queues once per press rather than once per frame, which matters because `Update` runs every frame and a held key would otherwise empty the treasury in a fraction of a second.

Where the key handling runs inside `Update` matters. I place it after the check for a missing building and before the count and bar are redrawn. A press that queues or cancels then shows in the same frame's `SetBarNum` and in the `BtnCancel` active state, not one frame late. The visibility loop still runs afterwards, but both sides use `IsAnmUnlocked`, so a key and its button always agree within a frame.

Within the handler, cancel is read before the number keys. If Backspace and a number arrive in the same frame, the queue is refunded and cleared first, and the new entry is then queued and paid for. In the opposite order the new entry would be refunded straight away, so the number press would be silently lost. Cancel also only fires when `FProduceList.Count > 0`. That mirrors `BtnCancel`, which `Update` only activates with a non-empty queue, and it avoids resetting the bar for nothing.

Cancel by key uses `OnBtnCancel` unchanged. It still refunds every queued entry in full, including the one already in production, and clears the building's own list through the shared reference that `SetBuild` set up. I am not changing the refund policy here. That is a separate decision, and the key should do exactly what the button does.

The button labels currently show only `GValue.AnmCost[i]`. Players need to find the keys, so each label becomes the key number in brackets followed by the cost, for example "[1] " before the cost of kind 1. The comment above that line has to change with it, as must the header comment, which describes the panel as driven only by its handlers. The label width in the scene probably fits the short prefix, but that still has to be checked in the layout. The info label that the main menu fills for this panel is a different object and is untouched.

Several edge cases follow. Pressing two number keys in one frame queues both kinds, each with its own gold check, which seems right. Shift+3 while kind 3 is locked queues nothing and posts no message, the same as for a hidden button. If the building is destroyed, `Update` hides the panel and returns before the keys are read, so a late press cannot queue into a dead building's list. While the panel is hidden, nothing is read at all, so number keys stay free for whatever other battle controls may use them.

A test should pin down several behaviours. A single key press must queue exactly one entry and take one cost. Shift with a key must stop at the first failed `DelGold`, with the message posted once. A locked kind's key must leave both gold and queue untouched. Backspace with an empty queue must change nothing. Backspace together with a number in the same frame must end with one queued, paid-for entry. The existing check that the panel is shown stays valid, because showing and hiding are not touched.

@@ -5,7 +5,9 @@
  * cost through GoldMgr and asks the building to queue it, and cancel refunds every queued entry.
  * Update runs each battle frame from Main. It redraws the count and the progress bar, closes the
  * panel once the building's object is gone, and shows buttons 3 to 5 only at an RD level above
- * zero.
+ * zero. While the panel is open, number keys 1 to 5 (row or keypad) queue the matching kind,
+ * Shift with a number queues a batch, and Backspace cancels; locked kinds cannot be queued by
+ * key either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,28 @@
 	private Button BtnCancel;
 	private BuildData FBuild;
 	private List<int> FProduceList;
+	/// <summary>
+	/// Number-row keys that queue each kind, indexed like ObjBtnAnm; slot 0 stays None.
+	/// </summary>
+	private KeyCode[] AnmKeys = new KeyCode[]
+	{
+		KeyCode.None, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+	};
+	/// <summary>
+	/// Keypad keys that queue each kind, indexed like ObjBtnAnm; slot 0 stays None.
+	/// </summary>
+	private KeyCode[] AnmPadKeys = new KeyCode[]
+	{
+		KeyCode.None, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+	};
+	/// <summary>
+	/// Key that does what BtnCancel does.
+	/// </summary>
+	private const KeyCode CancelKey = KeyCode.Backspace;
+	/// <summary>
+	/// How many entries one Shift+number press tries to queue.
+	/// </summary>
+	private const int BatchProduceNum = 5;
 
 	public void Init()
 	{
@@ -61,8 +85,8 @@
 		{
 			ObjBtnAnm[i] = aPan.transform.Find("BtnAnm"+i).gameObject;
 			Text aText = aPan.transform.Find("BtnAnm"+i+"/Text").GetComponent<Text>();
-			// Each button's label shows GValue.AnmCost at the same kind index.
-			aText.text = GValue.AnmCost[i].ToString();
+			// Each button's label shows its hotkey number and GValue.AnmCost at the same kind index.
+			aText.text = "[" + i + "] " + GValue.AnmCost[i].ToString();
 		}
 
 		SetBarNum(0);
@@ -92,19 +116,21 @@
 	}
 
 	/// <summary>
-	/// Gold is taken first, and nothing is queued when DelGold reports failure.
-	/// </summary>
-	private void OnBtnAnmClick(int aNo)
+	/// Gold is taken first, and nothing is queued when DelGold reports failure. Returns whether
+	/// an entry was queued, so a batch can stop at the first failure.
+	/// </summary>
+	private bool OnBtnAnmClick(int aNo)
 	{
 		if(!GoldMgr.Ins.DelGold(GValue.Team_My, GValue.AnmCost[aNo]))
 		{		
 			MsgUI.Ins.AddMsg(GStr.GoldNotEnoughStr);
-			return;
+			return false;
 		}	
 		// AddProduce appends to the same list FProduceList refers to, so the count read next
 		// already includes the new entry.
 		FBuild.AddProduce(aNo);		
 		SetBarNum(FProduceList.Count);
+		return true;
 	}
 	private void OnBtnAnmClick1()
 	{
@@ -125,6 +151,34 @@
 	private void OnBtnAnmClick5()
 	{
 		OnBtnAnmClick(5);
+	}
+
+	/// <summary>
+	/// Queues up to aNum entries of one kind and stops at the first one the team cannot pay for,
+	/// so the gold message is posted once.
+	/// </summary>
+	private void ProduceBatch(int aNo, int aNum)
+	{
+		for(int i = 0; i < aNum; i++)
+		{
+			if(!OnBtnAnmClick(aNo))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Kinds 1 and 2 are always available; kinds 3 to 5 need this team's Anm RD level for that
+	/// kind above zero. Button visibility and hotkeys both follow this rule.
+	/// </summary>
+	private bool IsAnmUnlocked(int aNo)
+	{
+		if(aNo <= 2)
+		{
+			return true;
+		}
+		return RDCenterMgr.Ins.GetRDLv(GValue.Team_My, 1, aNo) > 0;
 	}
 
 	public void SetBuild(BuildData aData)
@@ -154,6 +208,9 @@
 			Hide();
 			return;
 		}
+
+		// Keys are read before the redraw so a queue or cancel shows in this frame.
+		UpdateHotKeys();
 
 		SetBarNum(FProduceList.Count);
 
@@ -175,12 +232,45 @@
 			SetBarRate(0f);
 			BtnCancel.gameObject.SetActive(false);
 		}
-		// Kinds 1 and 2 stay visible; kinds 3 to 5 appear only once this team's Anm RD level for
-		// that kind is above zero.
+		// Kinds 1 and 2 stay visible; kinds 3 to 5 appear only once IsAnmUnlocked allows them.
 		for(int i = 3; i <= 5; i++)
 		{
-			int aLv = RDCenterMgr.Ins.GetRDLv(GValue.Team_My, 1, i);
-			ObjBtnAnm[i].SetActive(aLv > 0);
+			ObjBtnAnm[i].SetActive(IsAnmUnlocked(i));
+		}
+	}
+
+	/// <summary>
+	/// Keyboard equivalent of the panel buttons. Update only reaches it while the panel is open
+	/// and the building still stands. Cancel is read first, so a cancel and a number pressed in
+	/// the same frame leave the new entry queued and paid for.
+	/// </summary>
+	private void UpdateHotKeys()
+	{
+		if(Input.GetKeyDown(CancelKey) && FProduceList.Count > 0)
+		{
+			OnBtnCancel();
+		}
+
+		bool aBatch = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		for(int i = 1; i <= 5; i++)
+		{
+			if(!Input.GetKeyDown(AnmKeys[i]) && !Input.GetKeyDown(AnmPadKeys[i]))
+			{
+				continue;
+			}
+			// A kind whose button is hidden cannot be queued from the keyboard either.
+			if(!IsAnmUnlocked(i))
+			{
+				continue;
+			}
+			if(aBatch)
+			{
+				ProduceBatch(i, BatchProduceNum);
+			}
+			else
+			{
+				OnBtnAnmClick(i);
+			}
 		}
 	}
 }
